Reloading categories from the database can damage what is already in memory when the read fails. The tree's categories are dropped before the query runs, so a lost connection or one unreadable row leaves the tree with none or only some of them. Refreshing a single category has the same flaw: it can end up with a new name and flags but its old colour. A failed read should leave the tree and the category as they were and still return false. A successful load should behave as today, including dropping a requested category whose row is gone.

PersistFromDatabase changes the tree first and asks the database afterwards. With a null id it calls itsTree.Categories.Clear(), and with an id it calls itsTree.Categories.Remove(id), both before the try block and therefore before anything is known about the connection. If opening the recordset then throws, the catch sets iRC to false, but the tree has already lost what it held.

The loop has a second version of the same problem. Each category goes into Categories as soon as its own row is read, so a failure on a later row leaves the earlier ones behind. The comment in the catch says so openly: rows added before the failure remain. The result is neither the old set nor the new one, and a false return does not tell a caller which of the two halves it is looking at.

This matters because I know that BPTree calls BP_Category.PersistFromDatabase(this, null) as a plain statement and ignores the result. A failed reload there passes without a word, and the tree carries on with an empty or shortened dictionary. Anything that later looks up a category by its ID probably meets a missing entry far away from the real cause.

LoadFromDatabase has the flaw at the level of a single object. It assigns ID, ColorString, Considered and the rest one by one while it is still reading columns, and the colour conversion comes last. Any cast that fails in the middle leaves the instance with some properties from the row and some from before. Colour text that cannot be converted is the worst case, since every other property has been replaced by then.

Take a table with rows A, B and C, where the Flags value of B arrives as an int instead of a short. The cast (short) on that boxed int throws InvalidCastException. Today a full reload of a tree holding A, B and C clears the dictionary, adds A, fails on B and returns false with only A present. With the new order the call still returns false, but A, B and C are all there as the same objects as before.

For the single instance, take a category named "Assembly" with ColorString "255,255,255", and a row with Name "Test", Color "0,128,0" and a database null in PaperTouch. Provided rsField hands that null through, the cast fails. Today the object is then called "Test" and has the text "0,128,0", while PaperTouch, ReductionRatio and CategoryColor keep their old values. Under the new lines it is still "Assembly" with "255,255,255" and everything else untouched.

The remedy is the same in both places: read everything, and only then change anything. For one row I put that into a private ReadCategoryRow, which takes each column into a local, converts the colour and only afterwards sets the properties. Both loaders contain the same list of columns and casts, so sharing the method also means that the rule holds in one spot and cannot drift between them.

I make it an instance method that fills the object it is called on. The alternative is a static method that builds a fresh category, with LoadFromDatabase copying from it. That would create an extra BP_Category on every refresh, and I would first have to check what the base constructor does, for instance whether it hands out a name or an ID. Filling the existing object avoids the question.

The order inside the method needs care because of ColorOf. It returns the colour but also stores it in CategoryColor, so calling it early would let a later failure leave a new colour on an old category. I therefore call it after the last column is read. What follows it is only property assignment. The columns are read in the same order as now, so a row with several bad values still fails on the same one first.

For the dictionary I collect the categories in an ArrayList and touch Categories only once the recordset has been read to the end and closed. I considered saving the old entries and putting them back in the catch, but that needs a way to enumerate the dictionary, and the restoring itself could fail. Holding back the change is simpler, and an ArrayList keeps the row order, so entries are added in the same sequence as today.

One failure could still strike after the clearing: two rows with the same ID. Categories.Add probably throws on a key it already holds, which today ends the load with false. Left alone, that would empty the dictionary and stop halfway in the new code too. So I also note each ID in a Hashtable while reading. Its Add throws on a repeated key, which moves the failure ahead of the first change to the tree.

An empty result must not be confused with a failed one. When an id is asked for and its row no longer exists, the loop never runs, nothing throws, and Remove(id) still happens, so a deleted category disappears and the call returns true as it does now. An empty table likewise clears the dictionary. What callers will notice is limited to failures: the old entries stay, where today they vanish.

Some things I deliberately leave as they are. The catch in PersistFromDatabase still swallows the exception without showing it, since starting to report it would be a different decision. The casts stay too, with Considered read as double and the other flags as short, because those types depend on what the columns deliver. In LoadFromDatabase the recordset is closed after the properties are set, so a failing Close would come after a fully read row, which leaves a consistent object.

Tests should pin down the failures first. A full load with a bad second row must return false and leave the same objects under the same keys, and so must a load whose connection cannot be opened, both with null and with an id. A refresh with an unreadable last column or bad colour text must change no property. Beside those, a good full load must replace the old set, and a load by the id of a vanished row must return true and drop that entry.

@@ -3,9 +3,10 @@
  * flags (human communication, machine, considered, value adding, paper touch), a short flag word,
  * a reduction ratio and a colour stored as "r,g,b" text. LoadFromDatabase refreshes one instance
  * by its ID. The static PersistFromDatabase rebuilds the tree's Categories dictionary from every
- * row or from one row. PersistToDatabase writes the fields back through a generated statement, and
- * DeleteFromStore removes the row. Both loaders turn the colour text into a Color through ColorOf,
- * and IDs pass through SqlLiteral before they are placed in SQL text.
+ * row or from one row. Both read a row through ReadCategoryRow, which turns the colour text into a
+ * Color through ColorOf, and a read that fails leaves the objects in memory as they were.
+ * PersistToDatabase writes the fields back through a generated statement, and DeleteFromStore
+ * removes the row. IDs pass through SqlLiteral before they are placed in SQL text.
  */
 using System;
 using System.Collections;
@@ -95,21 +96,60 @@
       return true;            
     }
 
+    /// <summary>
+    /// Fills this category from the current row of the recordset. Every column is read and
+    /// converted before the first property is set, so a row that cannot be read throws and leaves
+    /// the category as it was.
+    /// </summary>
+    private void ReadCategoryRow(ADODB.Recordset row)
+    {
+      string id = (string) rsField(row, "ID");
+      string colorString = (string) rsField(row, "Color");
+      // A flag column counts as true when its value is greater than zero. Considered is cast
+      // to double and the other flags to short. Each cast must match what rsField returns for
+      // that column, or it throws and ends the whole load.
+      bool considered = ((double) rsField(row, "Considered") > 0);
+      bool humanCommunication = ((short) rsField(row, "HumanCommunication") > 0);
+      string name = (string) rsField(row, "Name");
+      short flags = (short) rsField(row, "Flags");
+      bool machine = ((short) rsField(row, "Machine") > 0);
+      bool valueAdding = ((short) rsField(row, "ValueAdding") > 0);
+      bool paperTouch = ((short) rsField(row, "PaperTouch") > 0);
+      double reductionRatio = (double) rsField(row, "ReductionRatio");
+      // ColorOf also stores its result in CategoryColor, so it must come after the last read.
+      System.Drawing.Color color = ColorOf(colorString);
+
+      ID = id;
+      ColorString = colorString;
+      Considered = considered;
+      HumanCommunication = humanCommunication;
+      Name = name;
+      Flags = flags;
+      Machine = machine;
+      ValueAdding = valueAdding;
+      PaperTouch = paperTouch;
+      ReductionRatio = reductionRatio;
+      CategoryColor = color;
+    }
+
+    /// <summary>
+    /// Loads every category when id is null, otherwise only the one with that ID. The tree's
+    /// Categories are changed only after all rows have been read; when the read fails they stay as
+    /// they were and the result is false. A requested ID that has no row is dropped from Categories.
+    /// </summary>
     public static bool PersistFromDatabase(BPTree itsTree, string id)
     {
       bool all = (id == null);
       string strWhere = "";
       bool iRC = false;
+      ArrayList loaded = new ArrayList();
+      Hashtable loadedIDs = new Hashtable();
       if (all)
       {
-        itsTree.Categories.Clear();
         strWhere = "SELECT * FROM AM_Categories";
       }
       else
       {
-        // The entry is removed before the query runs, so if the row no longer exists or the read
-        // fails, the category stays out of the dictionary.
-        itsTree.Categories.Remove(id);
         strWhere = "SELECT * FROM AM_Categories WHERE ID='" + SqlLiteral(id) + "'";
       }
       try
@@ -122,32 +162,35 @@
         while (!myRecordSet.EOF)
         {
           BP_Category newCategory = new BP_Category();
-          newCategory.ID = (string) newCategory.rsField(myRecordSet, "ID");
-          newCategory.ColorString = (string) newCategory.rsField(myRecordSet, "Color");
-          // A flag column counts as true when its value is greater than zero. Considered is cast
-          // to double and the other flags to short. Each cast must match what rsField returns for
-          // that column, or it throws and ends the whole load.
-          newCategory.Considered = ((double) newCategory.rsField(myRecordSet, "Considered") > 0);
-          newCategory.HumanCommunication = ((short) newCategory.rsField(myRecordSet, "HumanCommunication") > 0);
-          newCategory.Name = (string) newCategory.rsField(myRecordSet, "Name");
-          newCategory.Flags = (short) newCategory.rsField(myRecordSet, "Flags");
-          newCategory.Machine = ((short) newCategory.rsField(myRecordSet, "Machine") > 0);
-          newCategory.ValueAdding = ((short) newCategory.rsField(myRecordSet, "ValueAdding") > 0);
-          newCategory.PaperTouch = ((short) newCategory.rsField(myRecordSet, "PaperTouch") > 0);
-          newCategory.ReductionRatio = (double) newCategory.rsField(myRecordSet, "ReductionRatio");
-          newCategory.CategoryColor = newCategory.ColorOf(newCategory.ColorString);
+          newCategory.ReadCategoryRow(myRecordSet);
           
-          itsTree.Categories.Add(newCategory.ID, newCategory);
+          // Throws on a repeated ID here, while Categories is still untouched.
+          loadedIDs.Add(newCategory.ID, null);
+          loaded.Add(newCategory);
           myRecordSet.MoveNext();
         }
         myRecordSet.Close();
 
+        // Every row has been read, so the old entries can now give way to the new ones.
+        if (all)
+        {
+          itsTree.Categories.Clear();
+        }
+        else
+        {
+          itsTree.Categories.Remove(id);
+        }
+        foreach (BP_Category category in loaded)
+        {
+          itsTree.Categories.Add(category.ID, category);
+        }
+
         iRC = true;
       } 
       catch
       {
-        // Errors are swallowed without being shown, unlike in LoadFromDatabase, and rows added
-        // before the failure remain in Categories.
+        // Errors are swallowed without being shown, unlike in LoadFromDatabase. When the read
+        // fails, Categories still holds what it held before the call.
         iRC = false;
       }
       return iRC;
@@ -166,17 +209,7 @@
         // method returns false without an error.
         if (!myRecordSet.EOF)
         {
-          ID = (string) rsField(myRecordSet, "ID");
-          ColorString = (string) rsField(myRecordSet, "Color");
-          Considered = ((double) rsField(myRecordSet, "Considered") > 0);
-          HumanCommunication = ((short) rsField(myRecordSet, "HumanCommunication") > 0);
-          Name = (string) rsField(myRecordSet, "Name");
-          Flags = (short) rsField(myRecordSet, "Flags");
-          Machine = ((short) rsField(myRecordSet, "Machine") > 0);
-          ValueAdding = ((short) rsField(myRecordSet, "ValueAdding") > 0);
-          PaperTouch = ((short) rsField(myRecordSet, "PaperTouch") > 0);
-          ReductionRatio = (double) rsField(myRecordSet, "ReductionRatio");
-          CategoryColor = ColorOf(ColorString);
+          ReadCategoryRow(myRecordSet);
           iRC = true;
         }
         myRecordSet.Close();
